When a deuterium deconvolution fails for a run result, nothing says so. The step swallows the exception and the run result keeps whatever spectrum it had, so a missing or outdated spectrum looks the same as a good one, and the reason is lost.

After processing, callers should be able to ask the step which run results failed and what exception caused each failure. A failure must still never interrupt processing or alter the stored spectrum. A later success for the same run result should remove its failure, a repeated failure should replace it, and callers should be able to discard everything recorded.

ExecuteSingle assigns the result of GetDeconvolutedSpectrum to runResult.DeconvolutionSpectrum inside a try whose catch block is empty. When the computation throws, the assignment never happens, so the run result keeps its previous value. That is a sensible policy for a step that works through many run results, since one bad peptide should not stop the rest. What is wrong is that the exception disappears entirely: the method returns void, so a caller has no signal that anything went wrong.

The consequence is worst on a second pass. If a run result already carries a spectrum from an earlier computation and the new one fails, the old spectrum stays in place and is indistinguishable from a fresh result. On a first pass the property simply keeps its initial value, and nobody can tell a failure from a run result that was never processed. The reason is often quite readable, too: HotchkoCentroidDeconvoluter and HotchkoKaiserDeconvoluter both call ValidateRunResult from their computation, so its explanatory messages are thrown straight into the empty catch.

I want to keep the swallow-and-continue behaviour and only preserve what is being thrown away. Rethrowing would be the blunt option, but callers today can rely on ExecuteSingle not raising computation errors, and probably loop over run results without a guard of their own. Clearing the spectrum on failure would make stale results visible, but it would destroy data that the summary explicitly promises to leave alone, and it would still not explain the cause. Changing the return type is out as well, because the method most likely implements a member of IDeuteriumDeconvoluter.

So the step itself keeps the failures. Each one is a small DeconvolutionFailure object pairing the RunResult with the exception in Error. I keep the exception rather than just its message, because an ArgumentException about missing input and an arithmetic or indexing error inside an algorithm call for different responses, and the type and stack trace are what separate them. GetFailures and ClearFailures are methods rather than properties: the class's Output property carries Browsable(false), which suggests that steps are displayed in a property browser, and methods stay out of that naturally.

Take a run result whose ObservedIsotopicProfile has an empty Peaks collection but whose other inputs are fine. ValidateRunResult throws an ArgumentException with the text "Obseved profile contains no peaks". With the present lines, ExecuteSingle returns normally, the old spectrum stays, and the text is gone. With the new lines it also returns normally with the old spectrum in place, but GetFailures holds one entry whose RunResult is that object and whose Error is that ArgumentException. If the peaks are then supplied and a second call succeeds, the new spectrum is stored and GetFailures is empty again.

That second half is why success has to be recorded as well as failure. RecordOutcome first removes any entry for the run result and then adds one only if there is an error, so there is at most one entry per run result and it always reflects the latest attempt. A repeated failure moves to the end of the list, which keeps the order that of the most recent attempts.

Matching uses ReferenceEquals over a list instead of a dictionary keyed by run result. I do not want to depend on how RunResult defines equality, and a dictionary would reject a null key. That matters because a null run result currently ends in an exception that is swallowed inside the try; an ArgumentNullException from the bookkeeping afterwards would escape and break the guarantee. With a list, null is just another reference to compare. The search is linear in the number of failures, which should be small next to the cost of a deconvolution.

The list is locked because steps may be driven from several threads, and GetFailures returns an array copy so a caller can enumerate it while processing continues. The price of the record is that it holds run results alive, which is why ClearFailures exists for callers that reuse a step across data sets. A computation that returns null without throwing still counts as a success and stores null, exactly as it does now. A subclass that overrides ExecuteSingle without calling the base would record nothing, and whether any does still has to be checked.

A test needs a tiny subclass whose computation can be told to throw or to return a spectrum. It should pin down that a throw leaves the earlier spectrum untouched and yields one failure with the same exception instance, that two throws for one run result leave only the later exception, that a success removes the entry without disturbing those of other run results, and that a null run result still does not raise. It should also confirm that a list obtained earlier does not change after ClearFailures.

@@ -1,7 +1,8 @@
 /*
  * Gives deuterium deconvolution steps a shared frame in which derived classes supply the spectrum
  * computation, a capability flag, and optionally their own start and end messages. ExecuteSingle
- * stores the computed spectrum on the run result. ValidateRunResult is available for derived
+ * stores the computed spectrum on the run result, or keeps the exception so that callers can ask
+ * afterwards which run results failed and why. ValidateRunResult is available for derived
  * classes to check inputs before computing.
  */
 using SelvaTor.Core.Domain;
@@ -16,6 +17,8 @@
 {
     public abstract class DeuteriumDeconvolutionBase : ProcessingStepBase, IDeuteriumDeconvoluter
     {
+        private readonly List<DeconvolutionFailure> _failures = new List<DeconvolutionFailure>();
+
         [Browsable(false)]
         protected OutputEvent Output { get; set; }
 
@@ -36,20 +39,55 @@
 
         /// <summary>
         /// Any exception from the derived computation is caught, which leaves the run result's
-        /// DeconvolutionSpectrum as it was.
+        /// DeconvolutionSpectrum as it was. The exception is then available from GetFailures until
+        /// the same run result is deconvoluted again or ClearFailures is called.
         /// </summary>
         public virtual void ExecuteSingle(RunResult runResult, IMassSpectrum observedSpectrum, IList<MSPeak> observedPeaks)
         {
+            Exception error = null;
             try
             {
                 runResult.DeconvolutionSpectrum = GetDeconvolutedSpectrum(runResult, observedSpectrum, observedPeaks);
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                error = ex;
+            }
+            RecordOutcome(runResult, error);
+        }
+
+        protected abstract IMassSpectrum GetDeconvolutedSpectrum(RunResult runResult, IMassSpectrum observedSpectrum, IList<MSPeak> observedPeaks);
+
+        /// <summary>Returns a copy of the failures on record, at most one per run result, oldest first.</summary>
+        public IList<DeconvolutionFailure> GetFailures()
+        {
+            lock (_failures)
+            {
+                return _failures.ToArray();
             }
         }
 
-        protected abstract IMassSpectrum GetDeconvolutedSpectrum(RunResult runResult, IMassSpectrum observedSpectrum, IList<MSPeak> observedPeaks);
+        /// <summary>Discards all failures on record, which also releases their run results.</summary>
+        public void ClearFailures()
+        {
+            lock (_failures)
+            {
+                _failures.Clear();
+            }
+        }
+
+        // Compares by reference, so that a null run result is recorded like any other.
+        private void RecordOutcome(RunResult runResult, Exception error)
+        {
+            lock (_failures)
+            {
+                _failures.RemoveAll(f => ReferenceEquals(f.RunResult, runResult));
+                if (error != null)
+                {
+                    _failures.Add(new DeconvolutionFailure(runResult, error));
+                }
+            }
+        }
 
         /// <summary>
         /// Checks, in order, the theoretical profile, the observed spectrum and the observed
@@ -72,4 +110,18 @@
             }
         }
     }
+
+    /// <summary>A run result whose latest deconvolution failed, with the exception that caused it.</summary>
+    public sealed class DeconvolutionFailure
+    {
+        public RunResult RunResult { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public DeconvolutionFailure(RunResult runResult, Exception error)
+        {
+            RunResult = runResult;
+            Error = error;
+        }
+    }
 }
